Every change of the coin balance restyles the upgrade price text and sets the upgrade button again, even when the next pick was already affordable, or already out of reach, before the change. Coins arrive in quick bursts while mining, so this UI work repeats for nothing. The price and button should be touched only when affordability actually changes, and should look exactly as they do today.

UpdateUIPriceFont takes a Property, compares its CurrentValue with NextPickType.Price and then, in either branch, calls PickUIPriceFontSwitcher.SetFont and assigns PickUIUpgradeButton.interactable. It keeps no memory of what it chose last time, so every call ends in both UI calls. The Property is probably the coin balance and the method probably listens to its changes, which makes this a path that runs once per coin picked up. The comparison itself is cheap. The repeated part worth removing is the restyling: SetFont changes how a Text looks, and on a Unity canvas that can mean rebuilding the text graphic. Whether SetFont already skips a repeated value still has to be checked, but this method should not depend on it.

The answer changes rarely, only when the balance crosses the price or the pick index moves. So I compute it into one boolean, compare it with the one last applied, and return when they match. I considered comparing against PickUIUpgradeButton.interactable instead of keeping a field, but that breaks on the first call: a Unity button starts out interactable, so an upgrade affordable from the beginning would match at once and the price would never get its SetFont(false). A nullable field, shownUpgradeAvailable, avoids that. Null equals neither true nor false, so the first check always applies both settings.

Take a next price of 20 and balances of 19, 20 and 21 in turn. Today these give SetFont(true) with the button off, then SetFont(false) with the button on, then SetFont(false) with the button on again. With the field, 19 and 20 do the same work as before, and 21 finds true already recorded and returns. A further run from 21 to 60 against the same price touches the UI zero times, where it now does so on all 39 steps of one coin. Dropping back to 19 flips the value to false and applies both settings once.

The condition keeps its order, with the index check first, so NextPickType is still not read when the last pick is owned; in that case the result is false, as in the present else branch. I do not cache the price or the index: both are read on each call, so a purchase that moves the index is judged on the next call just as it is now. The field is written after both UI calls, so a failure in either leaves the state unrecorded and the next call tries again. One thing does differ: if other code changes the price font or the button behind this method's back, the next coin no longer puts it back. I expect nothing does, but the font switcher's own start-up is worth checking for that.

A test should pin down the first check on both sides of the price, the exact boundary where the balance equals it, and a crossing in each direction. It should also set the button's interactable by hand, add a coin that does not change affordability, and confirm the value is left alone, which shows that the repeated work is gone.

@@ -41,6 +41,12 @@
         public Button PickUIUpgradeButton;
 
         private MineWorkData mineWorkData;
+
+        /// <summary>
+        /// Whether the price font and the upgrade button currently show an affordable upgrade;
+        /// null until the first check has set them.
+        /// </summary>
+        private bool? shownUpgradeAvailable;
 
         /// <summary>
         /// Reads and writes MineWorkData directly, so it works only after Start assigns
@@ -87,19 +93,21 @@
 
         private void UpdateUIPriceFont(Property property)
         {
-            // The last-index check runs first so NextPickType is not read when no upgrade is left;
-            // SetFont(false) with an enabled button marks an affordable upgrade.
-            if (CurrentPickTypeIndex < (PickTypes.Length - 1) && property.CurrentValue >= NextPickType.Price)
+            // The last-index check runs first so NextPickType is not read when no upgrade is left.
+            bool upgradeAvailable = CurrentPickTypeIndex < (PickTypes.Length - 1) &&
+                    property.CurrentValue >= NextPickType.Price;
+
+            // This runs on every coin change, while the answer flips only now and then, so the UI
+            // is left alone as long as it already shows the right state.
+            if (shownUpgradeAvailable == upgradeAvailable)
             {
-                PickUIPriceFontSwitcher.SetFont(false);
-                PickUIUpgradeButton.interactable = true;
-            }
-            else
-            {
-                PickUIPriceFontSwitcher.SetFont(true);
-                PickUIUpgradeButton.interactable = false;
+                return;
             }
 
+            // SetFont(false) with an enabled button marks an affordable upgrade.
+            PickUIPriceFontSwitcher.SetFont(!upgradeAvailable);
+            PickUIUpgradeButton.interactable = upgradeAvailable;
+            shownUpgradeAvailable = upgradeAvailable;
         }
 
         private void OnIncreasingEnd()
